A pivot names its generated columns after nothing but the labels, and the action has no setting for anything else. Labels such as 2021 or 1 make poor column names, and two pivots on the same labels produce names that cannot be told apart once their results are joined.

Let the pivot action hold optional text to go before and after each label. It should be saved, read back, cloned and mentioned in generated documentation, and the action should supply the finished name for a label. Blank labels stay blank. Projects without the setting must behave and save as today. The engine and editor will adopt it separately.

The settings this action holds are the two column names, the aggregation, the column order and whether formatting is kept. None of them says anything about what the generated columns are called. The order can be chosen and the name cannot, so the label itself is the only thing the action can offer as a name.

That is fine when the labels are words like North and South. It is weak when they are years, month numbers or codes. A column called 2021 says nothing about whether it holds revenue or head count, and if two such matrices are joined side by side, both bring a 2021 column. The user then has to rename every generated column by hand, and those names depend on the data, so the renaming breaks as soon as a new label turns up.

What I want is two pieces of text on the action, one placed before the label and one after it. Both are empty by default. I prefer that pair to a single template with a placeholder inside it. A template needs a syntax, an escape for the placeholder and a rule for a template that forgets it, and without that rule every label would collapse to the same name. A prefix and a suffix cannot fail that way, because two different labels always stay different when the same text surrounds them.

The joining rule belongs on the action and not with whoever builds the columns. The generated documentation has to show the same pattern that the table gets, and if the engine and the documentation each concatenated on their own, they could drift apart. So GetGeneratedColumnName takes a label and returns the finished name, and the documentation text calls it as well.

The engine is the natural other caller. Its newField in the Pivot class already receives the PivotAction along with the label cell and a field, so it has the object it needs to ask for the name. It still has to make that call before any real column is renamed, and the editing control needs two more inputs. Both are follow-up work. Until then the setting is held, stored and documented, but it does not change a table by itself, and the default of empty text means nobody meets that gap by accident.

Take the label 2021. Today the action has nothing to add, so the name is 2021. With the prefix set to "Sales " and no suffix, GetGeneratedColumnName("2021") returns "Sales 2021". With the suffix " EUR" as well it returns "Sales 2021 EUR". With both texts empty it returns "2021", the very string it was given. No space is inserted between the parts, so the user decides whether there is one.

Blank labels need a decision. Wrapping an empty label would give a column called "Sales ", which looks like a real name and hides the fact that the label was missing. I return a null or empty label as it came, so whatever the engine does with blanks today can probably stay as it is. It also keeps names distinct, since a non-empty label can never turn into an empty name.

The setters turn null into an empty string. The reading helper may hand back null for an attribute that is absent, and a control may do the same for a box that was never filled in. With the fields never null, HasGeneratedColumnNaming is a plain length check. The reverse choice, allowing null and testing for it at each use, would spread the same check over saving, documenting and naming.

Storage has to be additive. The new attributes are written through AddStringAttributeIfNotEmpty, so an action without the setting should produce the same XML as before, after the column order and the formatting flag. On reading, a missing attribute ends up as empty text. Reading also assigns both properties every time, so an instance that is read again does not keep a prefix from its earlier state. Whether GetXAttributeValue leaves leading and trailing spaces alone should be checked, because the space in "Sales " matters.

The attribute names sit in private constants in this class, although the neighbouring lines take theirs from Globals. Only this action stores them, so the constants are enough for now, and moving them later changes nothing as long as the strings stay the same. Those strings become part of saved projects on first use, and the comment beside them says so.

Documentation gets one more phrase between the column order and the formatting text, and only when a prefix or suffix is set. For the prefix "Sales " it passes "..." as the label, so the pattern reads Sales ..., formatted by ContractsUtil.ColumnName like any other column name. I put the phrase in parentheses because I do not know how the order text before it ends, and parentheses read acceptably after a comma, a word or a full stop. The wording is English held in constants, while the texts around it come from AM.UI. It should probably move there when the resources are next touched.

I leave the one-line Description without the naming. The header comment already says that column order and formatting appear only in the XML and the documentation text, and naming is the same sort of detail. A user who sets a prefix will see it in the documentation, and nothing that displays Description gets a different string. The header needs rewording to cover the new setting, and the comment in Clone that counts six settings has to say eight.

I also considered having validation reject a prefix that makes a generated name clash with a column that stays in the table. The labels are data, and the clash depends on every label in the input, so a check on the properties cannot decide it without scanning rows. The same clash is already possible with bare labels, so the engine probably has some answer to it. That is worth confirming when the engine starts asking for the name.

Tests should pin the naming rule first: no text, prefix only, suffix only, both, and a blank label with both set. Next comes a save and read round trip with "Sales " including its trailing space, and a save with nothing set that contains neither new attribute. Reading XML without the attributes into an instance that already has a prefix should clear it. A clone should carry both texts, assigning null should give empty text, and the documentation phrase should appear only when one of the two is set.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of an action that reshapes its single input table into a matrix. The settings
- * are a labels column, a data column, an optional aggregation, the order of the generated columns
- * and whether data formatting is kept. Both column names are required, and they are checked
- * against the input once it is calculated. The aggregation is only written, read and described
- * when UseAggregation is on. Column order and formatting appear only in the XML and the
- * documentation text, not in the one-line Description.
+ * are a labels column, a data column, an optional aggregation, the order of the generated columns,
+ * whether data formatting is kept and an optional prefix and suffix for the names of the generated
+ * columns. Both column names are required, and they are checked against the input once it is
+ * calculated. The aggregation is only written, read and described when UseAggregation is on. The
+ * prefix and suffix are only written and described when they are not empty, and
+ * GetGeneratedColumnName is the one place that joins them with a label. Column order, formatting
+ * and the naming of generated columns appear only in the XML and the documentation text, not in
+ * the one-line Description.
  */
 using System;
 using System.Xml.Linq;
@@ -34,6 +37,26 @@
     /// </summary>
     private PivotColumnOrder _columnOrder;
     private bool _preserveFormatting;
+    /// <summary>
+    /// Text placed before each label when the label becomes the name of a generated column. Empty
+    /// by default and never null.
+    /// </summary>
+    private string _generatedColumnPrefix = string.Empty;
+    /// <summary>
+    /// Text placed after each label, under the same rules as the prefix.
+    /// </summary>
+    private string _generatedColumnSuffix = string.Empty;
+
+    // Attribute names used only by this action. They are part of saved projects, so the strings
+    // must not change.
+    private const string AttrNameGeneratedColumnPrefix = "generatedColumnPrefix";
+    private const string AttrNameGeneratedColumnSuffix = "generatedColumnSuffix";
+
+    // Documentation wording for the naming of generated columns. DocLabelMark stands where the
+    // label goes.
+    private const string DocNamingStart = " (generated columns are named ";
+    private const string DocNamingEnd = ")";
+    private const string DocLabelMark = "...";
 
     /// <summary>
     /// Passes 1 and 1 to the base constructor, as the other single-table actions here do.
@@ -68,6 +91,44 @@
     public bool PreserveFormatting {
         get { return _preserveFormatting; }
         set { _preserveFormatting = value; }
+    }
+
+    /// <summary>
+    /// Text placed before each label in the names of the generated columns. It is used exactly as
+    /// given, so a separating space has to be part of it. Null is stored as an empty string.
+    /// </summary>
+    public string GeneratedColumnPrefix {
+        get { return _generatedColumnPrefix; }
+        set { _generatedColumnPrefix = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Text placed after each label in the names of the generated columns. It is used exactly as
+    /// given, so a separating space has to be part of it. Null is stored as an empty string.
+    /// </summary>
+    public string GeneratedColumnSuffix {
+        get { return _generatedColumnSuffix; }
+        set { _generatedColumnSuffix = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// True when generated columns are to be named differently from their labels.
+    /// </summary>
+    public bool HasGeneratedColumnNaming {
+        get { return _generatedColumnPrefix.Length > 0 || _generatedColumnSuffix.Length > 0; }
+    }
+
+    /// <summary>
+    /// Returns the name of the column generated for the given label. Different labels always give
+    /// different names.
+    /// </summary>
+    public string GetGeneratedColumnName(string label) {
+        // A blank label is returned as it is. Wrapping it would produce a name that looks valid
+        // and hides the missing label.
+        if (!HasGeneratedColumnNaming || String.IsNullOrEmpty(label)) {
+            return label;
+        }
+        return _generatedColumnPrefix + label + _generatedColumnSuffix;
     }
 
     protected override void ValidatePropertiesOverride(ErrorCollection res) {
@@ -124,6 +185,10 @@
         // absent.
         ColumnOrder = data.GetXAttributeEnumValue<PivotColumnOrder>(Globals.AttrNameColumnOrder, PivotColumnOrder.Sorted);
         PreserveFormatting = data.GetXAttributeBoolValue(Globals.AttrNamePreserveFormatting, false);
+        // Projects saved without a prefix or suffix have no such attributes. Both are assigned
+        // anyway, so that values the instance already held are cleared.
+        GeneratedColumnPrefix = data.GetXAttributeValue(AttrNameGeneratedColumnPrefix, true);
+        GeneratedColumnSuffix = data.GetXAttributeValue(AttrNameGeneratedColumnSuffix, true);
     }
 
     public override XElement Save(string name) {
@@ -137,11 +202,15 @@
         if (UseAggregation) res.Add(XmlUtil.CreateAttribute(Globals.AttrNameAggregation, Aggregation));
         res.Add(XmlUtil.CreateAttribute(Globals.AttrNameColumnOrder, ColumnOrder));
         res.Add(XmlUtil.CreateAttribute(Globals.AttrNamePreserveFormatting, PreserveFormatting));
+        // The prefix and suffix are omitted when empty, so actions that do not use them are saved
+        // without any trace of the setting.
+        res.AddStringAttributeIfNotEmpty(AttrNameGeneratedColumnPrefix, GeneratedColumnPrefix);
+        res.AddStringAttributeIfNotEmpty(AttrNameGeneratedColumnSuffix, GeneratedColumnSuffix);
         return res;
     }
 
     public override ActionBase Clone() {
-        // All six settings are copied, including Aggregation even while aggregation is off.
+        // All eight settings are copied, including Aggregation even while aggregation is off.
         PivotAction res = base.Clone<PivotAction>();
         res.LabelsColumnName = LabelsColumnName;
         res.DataColumnName = DataColumnName;
@@ -149,6 +218,8 @@
         res.Aggregation = Aggregation;
         res.ColumnOrder = ColumnOrder;
         res.PreserveFormatting = PreserveFormatting;
+        res.GeneratedColumnPrefix = GeneratedColumnPrefix;
+        res.GeneratedColumnSuffix = GeneratedColumnSuffix;
         return res;
     }
 
@@ -178,6 +249,13 @@
         } else {
             step.Description.AddText(AM.UI.OP_WithColumnsInOrderOfAppearance);
         }
+        // The pattern is built by GetGeneratedColumnName, so the text always shows the same naming
+        // that a real label gets.
+        if (HasGeneratedColumnNaming) {
+            step.Description.AddText(DocNamingStart +
+                                     ContractsUtil.ColumnName(GetGeneratedColumnName(DocLabelMark)) +
+                                     DocNamingEnd);
+        }
         if (PreserveFormatting) {
             step.Description.AddText(AM.UI.OP_PreservingDataFormatting);
         }
